When a saved closest-target block is damaged, or its Range resolves to something other than a float, the failure is a bare index, cast or null error that says neither which block nor which setting is at fault. A block with no return variable chosen gets no explanation from this block either. Make each of these name the block and the slot or parameter. Unloadable saves should consistently raise a FormatException, and an unusable Range, at run time or in the editor, an InvalidCastException. An unchosen return variable should log an error while execution carries on. Valid blocks must behave as they do now.

The string constructor splits the save text and then trusts the result completely. It runs int.Parse on slot 0 and indexes slots 1 and 2 without looking at the array length. Any damage therefore surfaces as whatever the runtime happens to throw at that point, and nothing in the text mentions the closest-target block. Somebody with a broken action file has to work back from a stack trace to learn which of three slots is bad.

Two concrete saves show this. If the text splits into two slots, the present lines set the type, load the range and then fail on saveArr[2] with an IndexOutOfRangeException. With a length check up front, the same save gives a FormatException reading "TargetingGetClosestTarget: save has 2 slots, expected 3 (type, range, return)". If slot 0 holds "abc", int.Parse throws a generic format complaint today; the new text is "TargetingGetClosestTarget: type slot is not a number: 'abc'".

The length check only rejects arrays shorter than three. A longer array loads today, with the extra slots ignored, and I want that to keep working, so I do not demand exactly three. I also leave alone a numeric type that is not this block's own: the present code accepts it, and whoever picks the class to construct probably reads that number already. TryParse with its defaults accepts the same integer text as int.Parse, so no good save becomes a bad one.

The two parameter slots go through VariableParam.Load, which has its own ways of failing. I wrap each call so that the failure is rethrown as a FormatException saying "range" or "return", with the underlying message appended and the first exception kept as the inner one. The catch is broad on purpose: I do not want to guess which exception types that loader uses, and nothing is swallowed, because every path rethrows. Falling back to the default of 50 would be the other option, but it would quietly change how a unit behaves and could then be saved over the damaged data.

The range has the same weakness in two spots. Execute casts the result of GetValue straight to float, and the editor control casts defaultValue the same way. Unboxing only succeeds for an actual float: a boxed int of 20 raises an InvalidCastException that does not mention Range, and a null raises a NullReferenceException. Both spots need the same answer, so one small conversion method serves them.

Suppose Range is bound to a variable named Reach and the lookup yields the int 20. The new message is "TargetingGetClosestTarget: Range (variable 'Reach') must be a Float, but is Int32". With no variable bound and a null value, it says the literal value is missing. A float such as 50f is returned untouched. I do not convert the int to 20f, because the picker only offers Float variables, so another type means the setup is wrong and should be seen. The description is built only on failure, so a normal call allocates no message.

The return parameter needs gentler treatment. The existing comments say that the result is written through the named variable, so an empty name leaves the target without a destination. What SetValue does with an empty name still has to be checked; it may throw or it may do nothing. Throwing here could turn a harmless block into one that stops a whole action, so I log an error through Debug and then call SetValue exactly as before. The log explains the cause either way. A name that is set but no longer matches a variable stays with SetValue.

Callers can notice that the exception types shift. Short saves move from IndexOutOfRangeException to FormatException, an out-of-range type number from OverflowException to FormatException, and a null range from NullReferenceException to InvalidCastException. Code that catches one of the old types specifically would need a look, though a loader that distinguishes them is improbable. The slots are still read in the order type, range, return, so existing saves need no migration.

Tests should pin the two-slot save, the non-numeric type and a failing parameter slot, checking for FormatException, the slot name and, in the last case, the inner exception. For Range they should cover a float, an int and a null, both with and without a variable name. One more should run Execute with an empty return name and confirm that the error is logged and SetValue is still reached. A well-formed save with a fourth slot is worth including too, since it has to keep loading.

@@ -3,7 +3,9 @@
  * variable. Range is a float param with a default of 50. The return param only names the variable
  * that receives the result. Execute passes the unit, its own team and its V_ITarget_Actor logic to
  * V_ObjectFunc_Targeting.GetClosestTarget, then stores whatever comes back through the caller's
- * lookup. Save and the string constructor share a three-slot layout.
+ * lookup. Save and the string constructor share a three-slot layout. A save that cannot be read
+ * raises a FormatException naming the slot; a Range that is not a float raises an
+ * InvalidCastException naming where the value came from.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,10 @@
 public class UnitActionSingle_TargetingGetClosestTarget : UnitActionCodeBlockSingle {
     public VariableParam params_range;
     public VariableParam return_targetObject;
+
+    // Starts every error text, so a message can be traced back to this kind of block.
+    private const string ErrorPrefix = "TargetingGetClosestTarget: ";
+    private const int SaveSlotCount = 3;
 
     public UnitActionSingle_TargetingGetClosestTarget() {
         type = Type.TargetingGetClosestTarget;
@@ -24,9 +30,33 @@
         string[] saveArr = MyUtils.LoadStringWithEndpoints(save, "CODEBLOCKSINGLE");
 
         // The slots are type, range, return; Save writes them in the same order.
-        type = (Type)int.Parse(saveArr[0]);
-        params_range = VariableParam.Load(saveArr[1]);
-        return_targetObject = VariableParam.Load(saveArr[2]);
+        if (saveArr.Length < SaveSlotCount) {
+            throw new System.FormatException(ErrorPrefix + "save has " + saveArr.Length + " slots, expected " + SaveSlotCount + " (type, range, return)");
+        }
+        int typeValue;
+        if (!int.TryParse(saveArr[0], out typeValue)) {
+            throw new System.FormatException(ErrorPrefix + "type slot is not a number: '" + saveArr[0] + "'");
+        }
+        type = (Type)typeValue;
+        params_range = LoadSlot(saveArr[1], "range");
+        return_targetObject = LoadSlot(saveArr[2], "return");
+    }
+
+    private static VariableParam LoadSlot(string slot, string slotName) {
+        try {
+            return VariableParam.Load(slot);
+        } catch (System.Exception e) {
+            throw new System.FormatException(ErrorPrefix + "could not load the " + slotName + " slot: " + e.Message, e);
+        }
+    }
+    // An empty variableName means the value is the literal one typed into the block.
+    private static float ToRange(object value, string variableName) {
+        if (value is float) {
+            return (float)value;
+        }
+        string source = string.IsNullOrEmpty(variableName) ? "literal value" : "variable '" + variableName + "'";
+        string found = value == null ? "missing" : value.GetType().Name;
+        throw new System.InvalidCastException(ErrorPrefix + "Range (" + source + ") must be a Float, but is " + found);
     }
 
     public override void RefreshLinks(List<UnitAction> actionList, List<VariableObject> variableList, List<UnitActionCodeBlock> codeBlockList, List<UnitActionCondition> conditionList) {
@@ -44,7 +74,7 @@
                 name = Localization.GetString(Localization.Key.Range), GetValFunc = () => { return params_range.variableName; }, SetValFunc = (string _s) => { params_range.variableName = _s; },
                 validVariableTypeArr = new VariableObject.Type[] { VariableObject.Type.Float }
             },
-            paramInfoVal = new ParamInfo_Float() { name = Localization.GetString(Localization.Key.Range), minValue=0f, maxValue=999f, GetValFunc = () => { return (float)params_range.defaultValue; }, SetValFunc = (float _f) => { params_range.defaultValue = _f; } }
+            paramInfoVal = new ParamInfo_Float() { name = Localization.GetString(Localization.Key.Range), minValue=0f, maxValue=999f, GetValFunc = () => { return ToRange(params_range.defaultValue, null); }, SetValFunc = (float _f) => { params_range.defaultValue = _f; } }
         });
         // The result can only be bound to a variable name, filtered to V_Object, because a return
         // needs a destination to be written to.
@@ -57,10 +87,13 @@
     }
 
     public override void Execute(V_Object unitObject, System.Func<string, VariableObject> GetVariableFunc) {
-        float range = (float)params_range.GetValue(GetVariableFunc);
+        float range = ToRange(params_range.GetValue(GetVariableFunc), params_range.variableName);
         // The unit's own team is passed in, and GetClosestTarget decides how candidates are
         // filtered against it; the range is read fresh on each call.
         V_Object target = V_ObjectFunc_Targeting.GetClosestTarget(unitObject, unitObject.GetTeam(), unitObject.GetLogic<V_ITarget_Actor>(), range);
+        if (string.IsNullOrEmpty(return_targetObject.variableName)) {
+            Debug.LogError(ErrorPrefix + "no return variable is chosen, so the closest target has nowhere to go");
+        }
         // The result goes back through the same lookup, so later actions that read the named
         // variable see this target.
         return_targetObject.SetValue(GetVariableFunc, target);
